When the outline of a composite glyph is read, its components come out at the wrong size and sometimes in the wrong place. The scale and two-by-two values stored with a component are read and thrown away, so a half-size accent is drawn at full size. Components positioned by matching a point against one already placed, instead of by an offset, are not aligned at all. Composite outlines should follow the size, slant and alignment that the font stores, at every nesting depth. Glyphs whose components only carry plain offsets must produce exactly the outlines they produce today.

The outline reader treats a composite glyph as a set of simple glyphs that differ only by a translation. ReadCompositeGlyph adds the component offset to a shared ElementGroup, recurses, and then takes the offset off again. The scale branches call ReadF2Dot14 once, twice or four times and drop the results; the comment there says outright that the values only advance the stream. That is the main cause of the wrong sizes.

The second gap is in the flag that says what the two arguments mean. If ArgsAreXYValues is set, they are an offset. If it is clear, they are point numbers: the first names a point already placed in the composite, the second a point of the new component, and the two must coincide. The present code reads the arguments in that case and then does nothing with them, so the component lands wherever its own coordinates and the parent's offset put it. They are also read as signed values, which is wrong for a point number: a stored byte 0xFF becomes -1 where it should mean point 255.

The smallest fix would be to push the scale into the shared ElementGroup. I decide against it. The only operations this code uses on that type are creation, the null comparisons, adding an offset and mapping a point. I would have to assume a scaling operation and a composition order that I cannot confirm from here. Undoing a scale after the recursion would also need an inverse, which does not exist when a font stores a zero scale.

A deeper reason is how points are handed over. ReadSimpleGlyph fills its coordinate arrays with the values as stored, which are steps from the previous point, and passes them on almost untouched. Only the first point goes through the transform. That is enough for a translation, because moving the first point moves everything after it, but a scale or slant must affect every step. Point matching needs even more: absolute positions of everything placed so far, and of the component, before the component is drawn.

So I separate reading from drawing. A recursive ReadPoints returns the points of a glyph in that glyph's own space as absolute positions. The composite reader asks for a component's list, maps each point with that component's own placement, and appends it to its own list. ReadGlyph draws the finished list once. No transform is shared across the recursion, nothing has to be undone, and nested scales combine naturally because each level maps points that its children have already placed.

The placement is a small private class holding the four linear factors and an offset. For the two-by-two form the file order matters: the first value carries x into x, the second x into y, the third y into x, and the fourth y into y. Swapping the middle two would slant or rotate the component the wrong way, and a plain scale would never reveal the mistake. A component without any scale gets factors of one and zero.

Take a component with a single scale stored as 0x2000, which is 0.5, an offset of (100, 0), and two points stored as (200, 100) and then a step of (300, 0). Today the outline receives (300, 100) and then (300, 0): the shape is moved but remains full size. In the new version the absolute points (200, 100) and (500, 100) map to (200, 50) and (350, 50), so the outline receives (200, 50) and then (150, 0). The offset itself is not scaled, which matches how it is added now.

For point matching, suppose the composite already holds points at (0, 0), (400, 0) and (400, 700), and an unscaled component has its first point at (50, 20) with arguments 2 and 0. Today that point is emitted at (50, 20). In the new version the offset becomes (350, 680), so it lands on (400, 700) as the font intends. The offset is computed after the component's scale is known, because the matched point is the scaled one.

The contract with the outline has to stay as it is. The rdu call gets a first position for each simple glyph and steps after that, with a flag marking the first point. I carry that flag on each point, and when drawing I restart the previous position at zero whenever it is set. The outline therefore still receives an absolute first position and relative steps for every simple part of a composite. I do not need to know how rdu uses them, only that it gets the same kind of values.

Rounding needs care because rdu is called with integers. Rounding each scaled step separately would let the error build up along the contour. Four steps of 1 at a scale of 0.5 would each truncate to 0, and the shape would collapse. Instead I round the absolute position and emit the difference between rounded positions: 0.5, 1, 1.5 and 2 become 1, 1, 2 and 2, so the steps are 1, 0, 1, 0 and the total is right. Positions stay as doubles through all nesting levels and are rounded only when drawn. With only offsets, every position is a whole number, so the differences give back the stored steps.

Some point numbers will not resolve. A damaged font can name a point past the end of either list, and a number may also refer to a metric point that is not part of the outline. I leave the offset at zero then. That keeps the placement such a component gets now, apart from any stored scale, and reading does not fail where it succeeds today. The same rule covers a component with no outline data and a glyph that refers back to itself, since both now yield an empty list.

The stream handling must survive the restructuring. Reading a component still moves the reader, so the position is saved before the recursion and restored afterwards. The arguments and factors have to be consumed before that save, in the same order and number of bytes as today, or the next component record would be read from the wrong place. The glyphsInProgress bookkeeping stays around the recursive part, with its finally block intact.

I keep ReadGlyph with its four parameters, because I know of a call to it that passes null as the last argument. A non-null transform still has a meaning: it applies to the whole finished outline. The file header and the remark on glyphsInProgress both describe the shared recursion through ReadGlyph, so they have to be updated to match.

Tests should pin down a single scale, separate x and y scales, and a two-by-two with unequal middle values, so that the factor order is checked. One case should nest a scaled composite inside another, and one should match points with a byte argument above 127. An unresolvable point number should place the component without an offset. Finally, a composite with offsets only should emit the same calls as before, including one first-point flag per simple part.

@@ -4,9 +4,11 @@
  * BuildSubset runs ReadLoca, then WriteGlyphs, then WriteLoca in that order, because WriteGlyphs
  * needs the source offsets and WriteLoca needs the offsets WriteGlyphs records. WriteGlyphs copies
  * simple glyphs byte for byte, rewrites the component indices of composite glyphs, and adds any
- * component glyph missing from the id map. CollectGlyphs and ReadGlyph walk composite glyphs
- * recursively, sharing one ElementGroup transform and the glyphsInProgress table across the
- * recursion.
+ * component glyph missing from the id map. CollectGlyphs reads each outline with ReadGlyph, which
+ * gathers the points through ReadPoints and hands them over in DrawPoints. ReadPoints walks
+ * composite glyphs recursively: every component is scaled and placed by its own
+ * ComponentTransform before its points join those of the parent, and the glyphsInProgress table
+ * is shared across the recursion.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
 	private MemoryStream tableStream;
 	private GlyphSet glyphSet;
 	/// <summary>
-	/// Holds the glyph indices on the current ReadGlyph recursion path, so a composite glyph that
+	/// Holds the glyph indices on the current ReadPoints recursion path, so a composite glyph that
 	/// refers back to itself stops instead of recursing without end.
 	/// </summary>
 	private readonly Hashtable glyphsInProgress = new Hashtable();
@@ -134,14 +136,22 @@
 	/// <param name="index">The glyph index.</param>
 	/// <param name="glyfRecord">The 'glyf' table record.</param>
 	/// <param name="glyph">The outline that receives the points.</param>
-	/// <param name="transform">The transformation of the parent composite glyph.</param>
+	/// <param name="transform">The transformation of the whole outline, or null for none.</param>
 	private void ReadGlyph(int index, TableRecord3 glyfRecord, GlyphOutline glyph, ElementGroup transform)
+	{
+		DrawPoints(glyph, ReadPoints(index, glyfRecord), transform);
+	}
+
+	/// <summary>
+	/// Reads the points of one glyph, in point number order and in the glyph's own space.
+	/// </summary>
+	private ArrayList ReadPoints(int index, TableRecord3 glyfRecord)
 	{
 		// A glyph already on the path is skipped, and its entry is removed in the finally block,
 		// so the same glyph can still be read again as a sibling component.
 		if (glyphsInProgress.ContainsKey(index))
 		{
-			return;
+			return new ArrayList();
 		}
 		glyphsInProgress.Add(index, index);
 		try
@@ -149,26 +159,15 @@
 			// Equal consecutive offsets mean the glyph has no outline data, so nothing is read.
 			if (apwr.agya().asxj(index + 1) == apwr.agya().asxj(index))
 			{
-				return;
+				return new ArrayList();
 			}
 			reader.aayk().Position = glyfRecord.aksc + apwr.agya().asxj(index);
 			short num = reader.aayo();
 			// Steps back over the contour count so the simple or composite reader can read it
 			// again with the header.
 			reader.aayk().Position -= 2L;
-			if (ElementGroup.akol(transform, null))
-			{
-				transform = new ElementGroup();
-			}
 			// A negative contour count marks a composite glyph.
-			if (num >= 0)
-			{
-				ReadSimpleGlyph(glyph, transform);
-			}
-			else
-			{
-				ReadCompositeGlyph(glyph, glyfRecord, transform);
-			}
+			return num >= 0 ? ReadSimpleGlyph() : ReadCompositeGlyph(glyfRecord);
 		}
 		finally
 		{
@@ -177,10 +176,43 @@
 	}
 
 	/// <summary>
-	/// Reads the components of a composite glyph.
-	/// </summary>
-	private void ReadCompositeGlyph(GlyphOutline glyph, TableRecord3 glyfRecord, ElementGroup transform)
-	{
+	/// Hands the points to the outline. The first point of every simple glyph is passed as a
+	/// position, each later one as the step from the point before it.
+	/// </summary>
+	private static void DrawPoints(GlyphOutline glyph, ArrayList points, ElementGroup transform)
+	{
+		int previousX = 0;
+		int previousY = 0;
+		foreach (OutlinePoint point in points)
+		{
+			double x = point.X;
+			double y = point.Y;
+			if (ElementGroup.akoj(transform, null))
+			{
+				PointF moved = transform.akoj(new PointF((float)x, (float)y));
+				x = moved.X;
+				y = moved.Y;
+			}
+			if (point.StartsGlyph)
+			{
+				previousX = 0;
+				previousY = 0;
+			}
+			// Positions are rounded, not steps, so rounding errors do not add up along a contour.
+			int currentX = (int)Math.Floor(x + 0.5);
+			int currentY = (int)Math.Floor(y + 0.5);
+			glyph.rdz().rdu(currentX - previousX, currentY - previousY, point.OnCurve, point.EndsContour, point.StartsGlyph);
+			previousX = currentX;
+			previousY = currentY;
+		}
+	}
+
+	/// <summary>
+	/// Reads the components of a composite glyph and returns their placed points.
+	/// </summary>
+	private ArrayList ReadCompositeGlyph(TableRecord3 glyfRecord)
+	{
+		ArrayList points = new ArrayList();
 		// Number of contours and bounding box.
 		reader.aayo();
 		reader.aayo();
@@ -192,51 +224,28 @@
 		{
 			flags = (GlyphFlags)reader.aayp();
 			int glyphIndex = reader.aayp();
-			short argX;
-			short argY;
-			if ((flags & GlyphFlags.Arg1And2AreWords) != 0)
-			{
-				argX = reader.aayo();
-				argY = reader.aayo();
-			}
-			else
-			{
-				// One-byte arguments are read as signed bytes, so a stored 0xFF becomes -1.
-				argX = unchecked((sbyte)reader.aays());
-				argY = unchecked((sbyte)reader.aays());
-			}
-			if ((flags & GlyphFlags.ArgsAreXYValues) != 0)
-			{
-				// The component offset is added to the shared transform before recursion and taken
-				// off again afterwards, so it only affects this component's subtree.
-				transform.akoj(argX, argY);
-			}
-			if ((flags & GlyphFlags.WeHaveAScale) != 0)
-			{
-				// Scale values are read only to advance the stream; they are not applied to the
-				// outline.
-				ReadF2Dot14();
-			}
-			else if ((flags & GlyphFlags.WeHaveAnXAndYScale) != 0)
-			{
-				ReadF2Dot14();
-				ReadF2Dot14();
-			}
-			else if ((flags & GlyphFlags.WeHaveATwoByTwo) != 0)
-			{
-				ReadF2Dot14();
-				ReadF2Dot14();
-				ReadF2Dot14();
-				ReadF2Dot14();
-			}
-			// The recursive ReadGlyph moves the stream, so the position is saved and restored
+			int arg1 = ReadComponentArg(flags);
+			int arg2 = ReadComponentArg(flags);
+			ComponentTransform placement = ReadComponentScale(flags);
+			// The recursive ReadPoints moves the stream, so the position is saved and restored
 			// before reading the next component record.
 			long position = reader.aayk().Position;
-			ReadGlyph(glyphIndex, glyfRecord, glyph, transform);
+			ArrayList component = ReadPoints(glyphIndex, glyfRecord);
 			reader.aayk().Position = position;
 			if ((flags & GlyphFlags.ArgsAreXYValues) != 0)
 			{
-				transform.akoj(-argX, -argY);
+				placement.SetOffset(arg1, arg2);
+			}
+			else if (arg1 < points.Count && arg2 < component.Count)
+			{
+				// The arguments are point numbers: arg1 in the points placed so far, arg2 in the
+				// component. Numbers without a point leave the component without an offset.
+				placement.Align((OutlinePoint)component[arg2], (OutlinePoint)points[arg1]);
+			}
+			foreach (OutlinePoint point in component)
+			{
+				placement.Apply(point);
+				points.Add(point);
 			}
 		}
 		while ((flags & GlyphFlags.MoreComponents) != 0);
@@ -246,12 +255,13 @@
 			int instructionLength = reader.aayp();
 			reader.aayq(instructionLength);
 		}
+		return points;
 	}
 
 	/// <summary>
 	/// Reads the points of a simple glyph.
 	/// </summary>
-	private void ReadSimpleGlyph(GlyphOutline glyph, ElementGroup transform)
+	private ArrayList ReadSimpleGlyph()
 	{
 		int numberOfContours = reader.aayo();
 		reader.aayo();
@@ -317,15 +327,9 @@
 				yCoordinates[i] = bits[5] ? yCoordinates[i] : reader.aayo();
 			}
 		}
-		if (pointCount > 0 && ElementGroup.akoj(transform, null))
-		{
-			// Only the first point is passed through the transform, and the result is truncated to
-			// int.
-			PointF point = new PointF(xCoordinates[0], yCoordinates[0]);
-			point = transform.akoj(point);
-			xCoordinates[0] = (int)point.X;
-			yCoordinates[0] = (int)point.Y;
-		}
+		ArrayList points = new ArrayList(pointCount);
+		int x = 0;
+		int y = 0;
 		int contour = 0;
 		for (int i = 0; i < pointCount; i++)
 		{
@@ -336,8 +340,12 @@
 			{
 				contour++;
 			}
-			glyph.rdz().rdu(xCoordinates[i], yCoordinates[i], bits[0], isEndPoint, i == 0);
-		}
+			// Stored coordinates are steps from the previous point; they are summed to positions.
+			x += xCoordinates[i];
+			y += yCoordinates[i];
+			points.Add(new OutlinePoint(x, y, bits[0], isEndPoint, i == 0));
+		}
+		return points;
 	}
 
 	/// <summary>
@@ -351,6 +359,50 @@
 		int integer = value >> 14;
 		float fraction = (value & 16383) / 16384f;
 		return integer + fraction;
+	}
+
+	/// <summary>
+	/// Reads one component argument: a signed offset or an unsigned point number.
+	/// </summary>
+	private int ReadComponentArg(GlyphFlags flags)
+	{
+		bool isOffset = (flags & GlyphFlags.ArgsAreXYValues) != 0;
+		if ((flags & GlyphFlags.Arg1And2AreWords) != 0)
+		{
+			return isOffset ? (int)reader.aayo() : reader.aayp();
+		}
+		// A stored 0xFF is the offset -1 or the point number 255.
+		int value = reader.aays();
+		return isOffset ? unchecked((sbyte)value) : value;
+	}
+
+	/// <summary>
+	/// Reads the scale values of a component into a transform that has no offset yet.
+	/// </summary>
+	private ComponentTransform ReadComponentScale(GlyphFlags flags)
+	{
+		float xToX = 1f;
+		float xToY = 0f;
+		float yToX = 0f;
+		float yToY = 1f;
+		if ((flags & GlyphFlags.WeHaveAScale) != 0)
+		{
+			xToX = ReadF2Dot14();
+			yToY = xToX;
+		}
+		else if ((flags & GlyphFlags.WeHaveAnXAndYScale) != 0)
+		{
+			xToX = ReadF2Dot14();
+			yToY = ReadF2Dot14();
+		}
+		else if ((flags & GlyphFlags.WeHaveATwoByTwo) != 0)
+		{
+			xToX = ReadF2Dot14();
+			xToY = ReadF2Dot14();
+			yToX = ReadF2Dot14();
+			yToY = ReadF2Dot14();
+		}
+		return new ComponentTransform(xToX, xToY, yToX, yToY);
 	}
 
 	/// <summary>
@@ -497,6 +549,76 @@
 
 	#endregion
 
+	/// <summary>
+	/// A glyph point with its absolute position.
+	/// </summary>
+	private sealed class OutlinePoint
+	{
+		internal double X;
+		internal double Y;
+		internal readonly bool OnCurve;
+		internal readonly bool EndsContour;
+		/// <summary>
+		/// Set on the first point of each simple glyph, also inside a composite glyph.
+		/// </summary>
+		internal readonly bool StartsGlyph;
+
+		internal OutlinePoint(double x, double y, bool onCurve, bool endsContour, bool startsGlyph)
+		{
+			this.X = x;
+			this.Y = y;
+			this.OnCurve = onCurve;
+			this.EndsContour = endsContour;
+			this.StartsGlyph = startsGlyph;
+		}
+	}
+
+	/// <summary>
+	/// Places the points of one component in the space of its composite glyph. The offset is added
+	/// after scaling and is not scaled itself.
+	/// </summary>
+	private sealed class ComponentTransform
+	{
+		private readonly double xToX;
+		private readonly double xToY;
+		private readonly double yToX;
+		private readonly double yToY;
+		private double offsetX;
+		private double offsetY;
+
+		internal ComponentTransform(double xToX, double xToY, double yToX, double yToY)
+		{
+			this.xToX = xToX;
+			this.xToY = xToY;
+			this.yToX = yToX;
+			this.yToY = yToY;
+		}
+
+		internal void SetOffset(double x, double y)
+		{
+			offsetX = x;
+			offsetY = y;
+		}
+
+		/// <summary>
+		/// Chooses the offset that puts the scaled source point on the target point.
+		/// </summary>
+		internal void Align(OutlinePoint source, OutlinePoint target)
+		{
+			SetOffset(
+				target.X - (xToX * source.X + yToX * source.Y),
+				target.Y - (xToY * source.X + yToY * source.Y));
+		}
+
+		internal void Apply(OutlinePoint point)
+		{
+			double x = point.X;
+			double y = point.Y;
+			point.X = xToX * x + yToX * y + offsetX;
+			point.Y = xToY * x + yToY * y + offsetY;
+		}
+	}
+
 	[Flags]
 	private enum GlyphFlags : int
 	{
